Looking up a list column by its field name only works when the caller spells the name with exactly the same upper and lower case as the column. "comp_name" does not find "Comp_Name", and the caller just gets "not found", with no hint that only the case differs. Please let a list opt in to matching field names regardless of case. The setting should apply to finding a column's index, fetching a column and removing a column by name. It must be off by default, so existing pages keep their exact matching.

Three members look up a column by field name: IndexOf(string), RemoveGridCol and GetGridCol. Each walks _columns on its own and compares gridCol.Name with the argument using ==, which in C# is an ordinal, case-sensitive comparison. A name that differs only in case therefore falls through the loop and comes back as -1, false or null, exactly as if the column did not exist. Nothing on the list lets a caller ask for a looser match.

Field names in this program are written in mixed case; one caller, for instance, sets CheckBoxColumn from a constant called REnD_Deleted. The spelling in a grid definition and the spelling in page code are typed in different places, so they can easily drift apart. RemoveGridCol is the awkward one: a false result is easy to ignore, and the column the page meant to drop simply stays on screen.

I don't want to make matching case-insensitive for everybody. A page could hold two columns whose names differ only in case, or could treat -1 as a signal, and a silent switch would change its result. An opt-in boolean property, IgnoreFieldNameCase, backed by a private field that defaults to false, fits the other simple properties on this class. An extra parameter on each lookup would also work, but it would widen three signatures, two of them already obsolete, and the choice belongs to the list rather than to a single call.

The rule should live in one place. If I only touched the comparison in all three loops, they could disagree the next time someone changes one. So IndexOf(string) keeps its loop and picks a StringComparison once, Ordinal or OrdinalIgnoreCase, before it starts. RemoveGridCol and GetGridCol then ask IndexOf for the position and act on it. I choose the ordinal variant over a culture-aware one because field names are identifiers, and a Turkish locale should not change whether an "i" matches an "I".

Take a list whose first column is named "Comp_Name", and a lookup for "comp_name". Today IndexOf gives -1, RemoveGridCol gives false and GetGridCol gives null. With the new property left alone, string.Equals under Ordinal gives the same three answers. With it set to true, IndexOf gives 0, GetGridCol returns that column, and RemoveGridCol removes it and returns true.

Duplicates need a clear answer. With "comp_name" at index 0 and "Comp_Name" at index 1, a lookup for "Comp_Name" gives 1 today and still does by default. With case ignored it gives 0, because the two names now count as the same one and the first match wins. That extends the existing rule for duplicate names, so I prefer it to a second pass that looks for an exact spelling first, and I'll say so in the comment and the property's summary. A null argument is no different from before: the static string.Equals accepts null on either side, as == does.

Removal goes through RemoveAt with the index found, not with the text the caller passed. As far as I know, RemoveAt hands the grid the column's own stored name, so the grid should never see the caller's spelling, but that is worth checking while making the change. GetGridCol now returns the element at the index instead of the loop variable. The two are the same object as long as GridCol does not override equality, which is probably the case, since IndexOf(string) already resolves its match through IndexOf(gridCol).

Tests should pin down both settings. With the default, a differently cased name must still give -1, false and null, while an exact name gives its index. With the property on, all three members must agree on the same column, the first of two names differing only in case must win, and a name that is really absent must still report not found. Turning the property off again should restore exact matching, because the comparison is chosen on each call.

@@ -16,6 +16,7 @@
 		/// </summary>
 		private ICrmGrid _list;
 		private string _where = "";
+		private bool _ignoreFieldNameCase = false;
 		List<GridCol> _columns = new List<GridCol>(5);
 
 		/// <summary>
@@ -178,6 +179,18 @@
 		{
 			get {return _list.SelectUnselectButtonOnClickScript;}
 			set  {_list.SelectUnselectButtonOnClickScript = value;}
+		}
+
+		/// <summary>
+		/// Whether upper and lower case are ignored when a column is looked up by field name.
+		/// The default is false. When true, names that differ only in case count as the same
+		/// name and the first such column is used.
+		/// </summary>
+		public bool IgnoreFieldNameCase
+		{
+			// Only affects lookups made on this wrapper; the grid itself is not told about it.
+			get {return _ignoreFieldNameCase;}
+			set {_ignoreFieldNameCase = value;}
 		}
 		
 		/// <summary>
@@ -238,14 +251,20 @@
 		/// </summary>
 		/// <param name="fieldName">The field name of the GridCol to locate in the labels.</param>
 		/// <returns>The zero-based index of the first occurrence of item within the entire labels, if found; otherwise, –1.</returns>
+		/// <seealso cref="List.IgnoreFieldNameCase"/>
 		public int IndexOf(string fieldName)
 		{
+			// All lookups by field name go through here, so they share one matching rule.
+			StringComparison comparison = _ignoreFieldNameCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 			foreach (GridCol gridCol in _columns) 
 			{
-				if (gridCol.Name == fieldName) 
+				if (string.Equals(gridCol.Name, fieldName, comparison))
 				{
 					// Returns the index of the matched column; a duplicate field name always
-					// resolves to the first one.
+					// resolves to the first one, also when the names differ only in ignored case.
 					return IndexOf(gridCol);
 				}
 			}
@@ -412,15 +431,11 @@
 		[Obsolete("Use the method Remove or RemoveAt")]
 		public bool RemoveGridCol(string fieldName)
 		{
-			foreach (GridCol gridCol in _columns) 
-			{
-				if (gridCol.Name == fieldName)
-				{
-					// Only the first column with this field name is removed.
-					return Remove(gridCol);					
-				}
-			}
-			return false;
+			// Only the first column with this field name is removed.
+			int index = IndexOf(fieldName);
+			if (index < 0) return false;
+			this.RemoveAt(index);
+			return true;
 		}
 		
 		/// <summary>
@@ -439,14 +454,8 @@
 		[Obsolete("Use the sintax List[i]")]
 		public GridCol GetGridCol(string fieldName)
 		{
-			foreach (GridCol gridCol in _columns) 
-			{
-				if (gridCol.Name == fieldName)
-				{
-					return gridCol;
-				}
-			}
-			return null;
+			int index = IndexOf(fieldName);
+			return index < 0 ? null : _columns[index];
 		}
 		
 		/// <summary>
